Turning update input into an ITEM always produces a brand new record. It has no ITEM_CODE, and every column the update input does not carry, such as ComboPrice or the MobImage fields, is null. A caller who wants to change an existing item must copy three dozen members by hand or risk blanking those columns. We want update input to be applicable to an ITEM that is already loaded: the columns it carries are overwritten, and everything else, including the key, is kept. If the input cannot be read, the item must stay untouched. Assigning an UpdateItemDTO to an ITEM must give what it gives today.

The conversion from UpdateItemDTO does one thing: it builds a new ITEM with an object initializer and fills it from the DTO. The comment inside it already concedes the awkward part, that ITEM_CODE stays null, so the result by itself does not identify which item it describes. For an update that is an odd result, because an update is always about some particular record that already exists.

The missing key is the visible half of the problem. The other half is every column the initializer does not mention. ComboPrice, MobImage, MobImageUploadedLink and MobImageUploadedChecksum are not among the members it sets, so they are null in the result. Nothing in the returned ITEM says whether such a null means the user cleared the value or the DTO never had it. A caller who sets ITEM_CODE on the converted object and writes the whole row would probably blank those columns. Whether any caller does so has to be checked, but the type currently invites it.

Take a stored item with ITEM_CODE "A100", NAME1 "Soup", PRICE 6.00, ComboPrice 4.50, HIDE "0" and some bytes in MobImage. An UpdateItemDTO arrives with NAME1 "Soup of the day", PRICE 6.50, HIDE true and a TaxType whose integer value is 2. Under the present lines the assignment gives an ITEM with NAME1 "Soup of the day", PRICE 6.50, HIDE "1" and TaxType 2, but also with ITEM_CODE null, ComboPrice null and MobImage null. The stored item itself is not involved at all.

What I want is an operation on the existing object. I call it ApplyUpdate, an instance method on ITEM taking the UpdateItemDTO. With the same input, calling it on the stored item leaves ITEM_CODE "A100", ComboPrice 4.50 and the image bytes where they are, and changes NAME1, PRICE, HIDE and TaxType to the values above. The caller keeps one object that is both identified and complete.

I do not want two copies of the mapping, though. If the method had its own list of assignments next to the conversion's initializer, a member added to one would sooner or later be forgotten in the other. So the conversion becomes a thin wrapper: it creates an empty ITEM, calls ApplyUpdate on it and returns it. Starting from an empty object, the untouched columns are null for exactly the reason they are null today, and the assigned ones get the same expressions as before, including SUBCATEGORY_CODE going into SUBLEVEL_CODE and the "1" or "0" text for the booleans.

One alternative is to give the conversion an ITEM_CODE, but it has no source for one, and a key alone would not rescue the other columns. Another is to merge afterwards by copying every non-null member of the converted ITEM onto the stored one. That is worse than it looks: a caller who really sends a null NAME2 to clear the second name would be ignored, because at that stage a deliberate null and an absent column are indistinguishable. Only the code that knows which members the DTO has can tell them apart, and that is this mapping.

This settles the null rule. ApplyUpdate treats the DTO as the full new value of every member it carries, so a null there overwrites the old value. It is not a partial patch where null means leave alone. The summary has to say that plainly, since someone reading only the method name could assume the opposite.

REG_DATE deserves a thought of its own. The property is not Nullable, and the conversion copies it from the DTO, along with REG_EMPCODE. One could argue that an update should not touch a registration date on an existing row. But the DTO carries it, the conversion honours it, and skipping it here would make the two routes disagree or change what the conversion returns. I keep copying it and note on the property that an update overwrites it, so a caller knows to send the date it wants kept.

Working in place brings a hazard the initializer does not have. Today, if reading the DTO throws, no ITEM is returned and nothing is damaged. With assignments straight onto a loaded item, a failure halfway would leave it with a new name and an old tax type. Two expressions are the likely candidates: the int cast on TaxType, which throws if that member is a nullable without a value, and the ToString call on USECHK, which throws if that member is a null reference. The declared types live with the DTO, so I only say these could fail.

The remedy is cheap. I evaluate both into locals before the first assignment. A null DTO also fails at that point, because the first local already reads a member from it. After that, what remains is plain member reads and conditional expressions on booleans, so the item is either fully updated or not changed. In the example, if the cast throws, NAME1 is still "Soup" and PRICE is still 6.00. The exceptions themselves are the ones the same expressions raise today.

I make it a method and not a property, and I return nothing. ITEM_CODE carries a PrimaryKey attribute, which suggests that something maps the properties of this class to columns, probably by reflection. A new property could end up in generated SQL; a method should not. Returning void also makes it clear that the receiver is changed, which a returned ITEM would blur next to a conversion that does create one.

The other conversions stay as they are. An insert has no existing record to merge into, so building a fresh ITEM is the right behaviour there. The program also reads and clears ItemPromotionH through plain SQL text, and nothing in this work touches that class or its name.

Several comments describe which members the conversions fill, and they would be only half the story once there is a second way to write to an ITEM. The notes on ITEM_CODE, REG_DATE, MobImage, TaxType and the MobImage text fields should each say what ApplyUpdate does with that column, because that is where a maintainer will look when asking whether an update keeps it. The header gets a sentence as well, and the conversion's summary points to the method for changing a stored item.

Tests should pin down four things. A populated ITEM keeps ITEM_CODE, ComboPrice and MobImage after ApplyUpdate while the carried members take the DTO's values. A null NAME2 in the DTO clears an existing NAME2. HIDE goes from "0" to "1" and back according to the boolean. And the implicit assignment still gives a null ITEM_CODE with every carried member equal to what ApplyUpdate writes. If TaxType turns out to be nullable, a fifth test should show that a missing value throws and leaves the item as it was.

@@ -5,7 +5,8 @@
  * into "1" or "0" text. The conversions differ in which members they carry: only the ItemDTO one
  * sets ITEM_CODE, only the insert and update ones set TaxType, and HIDE is read, fixed or left
  * null depending on the source. Because the operators are implicit, assigning one of these DTOs to
- * an ITEM runs them without any visible cast.
+ * an ITEM runs them without any visible cast. ApplyUpdate is the in-place counterpart for update
+ * input: it overwrites the members that input carries on an existing ITEM and keeps all others.
  */
 using Models.CSharp;
 using Models.IntegratorsDTOs;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Key column; of the four conversions only the ItemDTO one fills it, so the others give an
-        /// ITEM with a null key.
+        /// ITEM with a null key. ApplyUpdate never writes it, so an item updated in place keeps
+        /// its key.
         /// </summary>
         [PrimaryKey]
  		public string ITEM_CODE { get; set; }
@@ -69,7 +71,8 @@
  		public string REG_EMPCODE { get; set; }
  		/// <summary>
  		/// Not Nullable, so an ITEM created with new and never set holds DateTime.MinValue here;
- 		/// every conversion copies it from the DTO.
+ 		/// every conversion copies it from the DTO. ApplyUpdate overwrites it too, so update input
+ 		/// has to carry the date that should be kept.
  		/// </summary>
  		public System.DateTime REG_DATE { get; set; }
  		public string OPENCHK { get; set; }
@@ -86,7 +89,8 @@
  		public string MobDesc { get; set; }
  		public string MobDesc2 { get; set; }
  		/// <summary>
- 		/// Raw image bytes kept on the object; none of the conversions fills them.
+ 		/// Raw image bytes kept on the object; none of the conversions fills them, and ApplyUpdate
+ 		/// leaves them as they are.
  		/// </summary>
  		public byte[] MobImage { get; set; }
  		public Nullable<decimal> Calories { get; set; }
@@ -98,14 +102,14 @@
  		public string Deliverect_PLU { get; set; }
  		public Nullable<int> TaxId { get; set; }
  		/// <summary>
- 		/// Only the InsertItemDTO and UpdateItemDTO conversions set TaxType, through an explicit
- 		/// int cast.
+ 		/// Only the InsertItemDTO and UpdateItemDTO conversions and ApplyUpdate set TaxType,
+ 		/// through an explicit int cast.
  		/// </summary>
  		public Nullable<int> TaxType { get; set; }
  		public Nullable<decimal> ComboPrice { get; set; }
  		/// <summary>
  		/// The three MobImage text fields and MobImageConfiguration are never set by the
- 		/// conversions in this class.
+ 		/// conversions in this class, and ApplyUpdate keeps whatever they hold.
  		/// </summary>
  		public string MobImageUploadedLink { get; set; }
  		public string MobImageUploadedChecksum { get; set; }
@@ -228,50 +232,66 @@
 
         /// <summary>
         /// Copies the same members as the InsertItemDTO conversion. The only difference is that
-        /// HIDE is read from the DTO as "1" or "0" instead of being fixed.
+        /// HIDE is read from the DTO as "1" or "0" instead of being fixed. To change an item that
+        /// already exists, call ApplyUpdate on it; this conversion only runs it on an empty ITEM.
         /// </summary>
         public static implicit operator ITEM(UpdateItemDTO dto)
         {
             // ITEM_CODE stays null, so this result by itself does not identify which item it
             // describes.
-            return new ITEM
-            {
-                CATEGORY_CODE = dto.CATEGORY_CODE,
-                SUBLEVEL_CODE = dto.SUBCATEGORY_CODE,
-                NAME1 = dto.NAME1,
-                NAME2 = dto.NAME2,
-                ITEM_ALIAS = dto.ITEM_ALIAS,
-                ITEMTYPE = dto.ITEMTYPE,
-                BARCODE = dto.BARCODE,
-                PRICE = dto.PRICE,
-                COST = dto.COST,
-                QTY = dto.QTY,
-                DISPOSABLE = dto.DISPOSABLE,
-                USECHK = dto.USECHK.ToString(),
-                DISCOUNTCHK = dto.DISCOUNTCHK ? "1" : "0",
-                POINTCHK = dto.POINTCHK ? "1" : "0",
-                WEIGHTCHK = dto.WEIGHTCHK ? "1" : "0",
-                TIMEPRICECHK = dto.TIMEPRICECHK ? "1" : "0",
-                SUBPROCESS = dto.SUBPROCESS,
-                UNIT = dto.UNIT,
-                PICTURE = dto.PICTURE,
-                REG_EMPCODE = dto.REG_EMPCODE,
-                REG_DATE = dto.REG_DATE,
-                OPENCHK = dto.OPENCHK ? "1" : "0",
-                TM_CODE = dto.TM_CODE,
-                DINEINPRICE = dto.DINEINPRICE,
-                QSERVEPRICE = dto.QSERVEPRICE,
-                DELIVERYPRICE = dto.DELIVERYPRICE,
-                DRIVETHRUPRICE = dto.DRIVETHRUPRICE,
-                MobDesc = dto.MobDesc,
-                MobDesc2 = dto.MobDesc2,
-                Calories = dto.Calories,
-                Commision = dto.Commision,
-                CommisionRate = dto.CommisionRate,
-                TaxId = dto.TaxId,
-                TaxType = (int)dto.TaxType,
-                HIDE = dto.HIDE ? "1" : "0"
-            };
+            ITEM item = new ITEM();
+            item.ApplyUpdate(dto);
+            return item;
+        }
+
+        /// <summary>
+        /// Overwrites this item with every member the update input carries and keeps all other
+        /// members, ITEM_CODE among them. The input counts as the full new value of what it
+        /// carries, so a null in it clears the member here. If the input cannot be read, the
+        /// exception leaves this item unchanged.
+        /// </summary>
+        public void ApplyUpdate(UpdateItemDTO dto)
+        {
+            // The two reads that may throw come before the first assignment, so a failure cannot
+            // leave the item half updated.
+            string useChk = dto.USECHK.ToString();
+            int taxType = (int)dto.TaxType;
+
+            CATEGORY_CODE = dto.CATEGORY_CODE;
+            SUBLEVEL_CODE = dto.SUBCATEGORY_CODE;
+            NAME1 = dto.NAME1;
+            NAME2 = dto.NAME2;
+            ITEM_ALIAS = dto.ITEM_ALIAS;
+            ITEMTYPE = dto.ITEMTYPE;
+            BARCODE = dto.BARCODE;
+            PRICE = dto.PRICE;
+            COST = dto.COST;
+            QTY = dto.QTY;
+            DISPOSABLE = dto.DISPOSABLE;
+            USECHK = useChk;
+            DISCOUNTCHK = dto.DISCOUNTCHK ? "1" : "0";
+            POINTCHK = dto.POINTCHK ? "1" : "0";
+            WEIGHTCHK = dto.WEIGHTCHK ? "1" : "0";
+            TIMEPRICECHK = dto.TIMEPRICECHK ? "1" : "0";
+            SUBPROCESS = dto.SUBPROCESS;
+            UNIT = dto.UNIT;
+            PICTURE = dto.PICTURE;
+            REG_EMPCODE = dto.REG_EMPCODE;
+            REG_DATE = dto.REG_DATE;
+            OPENCHK = dto.OPENCHK ? "1" : "0";
+            TM_CODE = dto.TM_CODE;
+            DINEINPRICE = dto.DINEINPRICE;
+            QSERVEPRICE = dto.QSERVEPRICE;
+            DELIVERYPRICE = dto.DELIVERYPRICE;
+            DRIVETHRUPRICE = dto.DRIVETHRUPRICE;
+            MobDesc = dto.MobDesc;
+            MobDesc2 = dto.MobDesc2;
+            Calories = dto.Calories;
+            Commision = dto.Commision;
+            CommisionRate = dto.CommisionRate;
+            TaxId = dto.TaxId;
+            TaxType = taxType;
+            HIDE = dto.HIDE ? "1" : "0";
         }
 
         /// <summary>
